When a race ends, the camera jumps in a single frame from wherever it was following the skier to the scene's end position. The player loses track of where the skier is just as the finish should register. We want the camera to travel smoothly from its race view to the end view over roughly a second and a half. It must be fully in place by the time the results appear, and also when the screen is left early. Variants of this screen should be able to choose a different travel time or keep today's instant cut.

On entry, once the scene's end camera is found, the code stores the race camera's transform and its parent, makes it a child of endCamera.transform, and then sets localPosition to Vector3.zero, localRotation to Quaternion.identity and localScale to Vector3.one. All of that happens in one call, so the next rendered frame already shows the end camera's pose. Nothing lies between the two views, and that is the whole cause of the jump.

The useful detail is that assigning Transform.parent in Unity keeps the world pose and recomputes the local one. Right after skierCamera.parent is assigned, the local position and rotation therefore describe exactly how far the race view is from the end view. The present lines overwrite those two values at once. If I record them instead, I have the start of the movement, and the end is still zero and identity.

I prefer to interpolate in local space rather than between two world poses. The target is then constant, and if the scene moves its end camera, the race camera still lands on it exactly. Position goes through Vector3.Lerp and rotation through Quaternion.Slerp, both fed by Mathf.SmoothStep so that the camera starts and stops gently. Scale has no visible journey to make, so I set it to one immediately, as today.

The screen already has a DelayedCallback queue, and it is tempting to put the movement there. I decide against it. A queued entry is a timed action that fires at its end, whereas this needs a new pose every frame, and the queue only advances while IsDisabledByModalState is false. A dialog over the screen is a reason to hold the results back, but not a reason to freeze the camera halfway. A small set of fields stepped from UpdateOrdered, outside that condition, keeps the two concerns apart.

For the travel time I follow the shape of GetCallbackDelay, which is a protected virtual method returning 5.0f. A matching GetCameraGlideDuration returns 1.5f, well inside that five-second wait. StateGameMobileRaceFinished already derives from this class and overrides SetupButtons, so overriding a method is a familiar way for it to differ. A duration of zero or less lands the camera at once, which is today's cut. That option matters for any track whose end camera is far from the finish, where a straight path could pass through scenery.

Take a race camera whose local position under the end camera is (0, 2, -8). Under the present lines it is (0, 0, 0) before the first frame is drawn. Under the new ones it stays at (0, 2, -8) on entry. After 0.75 seconds the fraction is 0.5, SmoothStep gives 0.5, and the position is (0, 1, -4). After 0.3 seconds the fraction is 0.2, the eased value is 0.104, and the camera is at about (0, 1.79, -7.17). Once 1.5 seconds have accumulated, it is set to exactly zero and identity, so no rounding is left over.

The first step needs care. Entry continues with postGameRanking, which probably does enough work to make the following frame a long one. If that frame reports 0.33 seconds, an uncapped glide would leap about 12 percent of the way in its first step, which is a smaller version of the jump I want to remove. I count at most 0.1 seconds per frame, so the same frame moves the camera only a little over one percent. The price is that below ten frames per second the glide takes longer than its nominal time, which I accept.

The results must not come up over a moving camera. They can appear before the glide ends if a tap cuts the wait short or a subclass returns a shorter callback delay. I land the camera in actionShowResults just before SetupButtons, since that is where the screen actually gets built, whatever triggered it. I place it after the early return so that the comment above, which says the call does nothing when the top bar is in front, stays true. In that case the glide simply runs on to its own end.

Leaving is the other early ending. OnExit gives the camera back to skierCameraParent and clears both references. Since assigning the parent keeps the world pose, leaving halfway would hand back a camera at some arbitrary midpoint, where today it is handed back at the end camera's pose. Landing it before the parent is restored preserves that hand-over and also clears the gliding flag, so the next entry cannot inherit a stale movement.

Both the step and the landing have to tolerate a missing camera. Without an end camera in the scene, the glide is never started, the flag stays false and both methods return immediately, so the camera is left where it is. If the camera object is destroyed during the glide, Unity's null comparison catches it: the step does nothing, and the landing clears the flag without touching the transform. Landing twice is harmless, because the second call finds the flag already cleared.

The rest of the program should notice only the motion. StateGameRaceRacing still switches to this state in the same way, and StateGameRaceRanking still reads rankingType, which I leave alone. One thing still has to be checked in the running game: that the camera's own follow behaviour stays idle during the glide. It probably does, because otherwise it would already disturb the fixed end pose today.

A test should place the camera at a known offset and confirm that the pose is unchanged right after entry, lies strictly between the two ends midway, and is exactly zero and identity once the duration has passed. It should also pin down that a duration of zero gives the final pose on entry, that showing the results or exiting at 0.3 seconds lands the camera fully, and that a single 0.33-second frame advances the glide by no more than 0.1 seconds. Finally, entering a second time after an early exit should start a fresh glide from the new offset.

@@ -18,6 +18,19 @@
 	private Transform skierCamera;
 	private Transform skierCameraParent;
 
+	/// <summary>
+	/// Longest time one frame may add to the camera glide, so a slow frame does not make it jump.
+	/// </summary>
+	private const float MaxGlideStep = 0.1f;
+	/// <summary>
+	/// Pose relative to EndCamera when the glide starts; it is eased to the zero pose from there.
+	/// </summary>
+	private Vector3 glideStartPosition;
+	private Quaternion glideStartRotation;
+	private float glideDuration;
+	private float glideElapsed;
+	private bool isCameraGliding = false;
+
 	public Button ButtonReplay;
 	public Button ButtonRestart;
 	public Button ButtonBack;
@@ -150,6 +163,9 @@
 
 		commands.Clear();
 
+		// Leaving in mid-glide still hands the camera back at the end camera's pose.
+		finishCameraGlide();
+
 		// The camera is put back only if OnEnter found EndCamera and saved both references.
 		if ((skierCamera != null) && (skierCameraParent != null))
 		{
@@ -184,30 +200,85 @@
 			skierCamera = mode.RaceWorld.CameraObject.transform;
 			skierCameraParent = skierCamera.parent;
 			skierCamera.parent = endCamera.transform;
-			// Zeroing the local transform makes the camera take the end camera's pose exactly.
+			// Changing the parent kept the world pose, so the glide starts from the race view.
+			startCameraGlide();
+		}
+		if (!rankingReady)
+		{
+			rankingReady = true;
+			postGameRanking();
+		}
+
+		// Without an upload, results are queued directly with ranking type "1".
+		if (!uploadDialog)
+		{
+			uploadResult("1");
+		}
+	}
+
+	/// <summary>
+	/// Seconds before results appear unless a tap ends the wait sooner; subclasses may change it.
+	/// </summary>
+	protected virtual float GetCallbackDelay()
+	{
+		return 5.0f;
+	}
+
+	/// <summary>
+	/// Seconds the camera takes from the race view to the end camera's pose; zero or less cuts there
+	/// at once. Subclasses may change it.
+	/// </summary>
+	protected virtual float GetCameraGlideDuration()
+	{
+		return 1.5f;
+	}
+
+	private void startCameraGlide()
+	{
+		skierCamera.localScale = Vector3.one;
+		glideStartPosition = skierCamera.localPosition;
+		glideStartRotation = skierCamera.localRotation;
+		glideDuration = GetCameraGlideDuration();
+		glideElapsed = 0.0f;
+		isCameraGliding = true;
+		if (glideDuration <= 0.0f)
+		{
+			finishCameraGlide();
+		}
+	}
+
+	private void updateCameraGlide()
+	{
+		if (!isCameraGliding || (skierCamera == null))
+		{
+			return;
+		}
+		glideElapsed += Mathf.Min(UnityEngine.Time.deltaTime, MaxGlideStep);
+		if (glideElapsed >= glideDuration)
+		{
+			finishCameraGlide();
+			return;
+		}
+		float progress = Mathf.SmoothStep(0.0f, 1.0f, glideElapsed / glideDuration);
+		skierCamera.localPosition = Vector3.Lerp(glideStartPosition, Vector3.zero, progress);
+		skierCamera.localRotation = Quaternion.Slerp(glideStartRotation, Quaternion.identity, progress);
+	}
+
+	/// <summary>
+	/// Ends a running glide; zeroing the local pose puts the camera exactly on the end camera.
+	/// </summary>
+	private void finishCameraGlide()
+	{
+		if (!isCameraGliding)
+		{
+			return;
+		}
+		isCameraGliding = false;
+		if (skierCamera != null)
+		{
 			skierCamera.localPosition = Vector3.zero;
 			skierCamera.localRotation = Quaternion.identity;
-			skierCamera.localScale = Vector3.one;
-		}
-		if (!rankingReady)
-		{
-			rankingReady = true;
-			postGameRanking();
-		}
-
-		// Without an upload, results are queued directly with ranking type "1".
-		if (!uploadDialog)
-		{
-			uploadResult("1");
-		}
-	}
-
-	/// <summary>
-	/// Seconds before results appear unless a tap ends the wait sooner; subclasses may change it.
-	/// </summary>
-	protected virtual float GetCallbackDelay()
-	{
-		return 5.0f;
+		}
 	}
 
 	public override void HandleBlockedKey(ref bool Discard)
@@ -295,6 +366,9 @@
 				commands.RemoveAt(0);
 			}
 		}
+
+		// The glide goes on behind a modal state; only the countdown above waits for it.
+		updateCameraGlide();
 
 		if ((CanvasContainer != null) && (CanvasView != null))
 		{
@@ -530,6 +604,8 @@
 			return;
 		}
 
+		// An early tap can get here in mid-glide; the results never open over a moving camera.
+		finishCameraGlide();
 		SetupButtons();
 
 		CanvasContent.IsVisible = true;
